Each multiplayer game-over objective row always spends a fixed second counting the local and opponent values up from zero. There is no way to make that count faster or slower, or to show the final numbers at once, for example when the player skips ahead. Make the count duration adjustable per row, with zero or less showing the final values and markers immediately. The default stays at one second.

Both `AnimateActualVsTargetValues` and `AnimateOpponentValue` call `MyTween.ValueTo` with a literal `1f` duration. So every objective row counts up from 0 for exactly one second, however large or small the values are and whatever screen the row sits in. The end-of-count logic lives inside anonymous completion lambdas. The local one shows `failed` when the value falls short of the target and plays the reached or not-reached sound. The opponent one reveals exactly one of `opponentFailed` or `opponentPassed`. Because that logic is only reachable through the tween, there is no way to show the final state without running the animation.

I'm adding a public `countDuration` field, defaulting to `1f`, and passing it to both tweens in place of the literal. When the field is zero or less, each method skips the tween. It writes the final value straight into its label and runs the same completion logic right away. To share that logic between the two paths, I'm moving the two completion bodies into private methods, `OnActualCountFinished` and `OnOpponentCountFinished`, and the tweens call them from `() =>` lambdas in the style the file already uses. I'm using a single field rather than a separate "animate" flag plus a duration, because a non-positive duration already means "don't animate" and one setting is easier to set on a prefab. Rows are created through the item's component, and Unity uses the field initializer for data that has no stored value, so existing rows keep the one-second count.

The immediate path calls `UpdateActualVsTargetLabel((int)_objective.Actual)`. That method already turns on `passed` when the value reaches the target, so the pass marker behaves as it does at the end of an animated count. `OnActualCountFinished` then handles `failed` and the sound exactly as the old lambda did. The cast only mirrors the per-frame truncation the tween callback does. The opponent path passes its int to `UpdateOpponentLabel` and then `OnOpponentCountFinished`. Both opponent markers are still hidden in `SetObjective` before either animation starts, so the immediate path also reveals exactly one. The header comment says the row starts "two one-second linear tweens", which would no longer be true, so I'm rewording it to describe the duration and the immediate case.

Take target 10, local actual 7 and opponent 12. With the default duration, the local label counts to "[fdd414]07" over one second, then `failed` appears and the not-reached sound plays. The opponent label ends at "[00ff30]12" with `opponentPassed` shown. That is the same as today. With `countDuration` set to 0, the same final labels, markers and sound appear in the same frame as `SetObjective`. With 0.5, the same sequence takes half a second.

A test should check three things. With a zero duration, `actualLabel.text` and `opponentActualLabel.text` hold their final coloured two-digit strings straight after `SetObjective`. Exactly one opponent marker is active. `failed` or `passed` matches the comparison of `Actual` against `targetValue`. It should also cover the boundary where actual equals the target, which must count as passed on both paths.

@@ -1,15 +1,19 @@
 /*
  * Fills one game-over row for a level objective in a multiplayer match, comparing the local
  * player's final value and the opponent's with the objective's target. SetObjective hides the
- * opponent markers, then starts two one-second linear tweens from 0. The first counts the local
- * value into actualLabel. The second counts the opponent's value, fetched by objective index from
- * MultiplayerManager, into opponentActualLabel. Each tween's completion callback shows a pass or
- * fail marker, and the local callback also plays a sound.
+ * opponent markers, then starts two linear tweens from 0 lasting countDuration seconds (one by
+ * default). The first counts the local value into actualLabel. The second counts the opponent's
+ * value, fetched by objective index from MultiplayerManager, into opponentActualLabel. When each
+ * count finishes, a pass or fail marker is shown, and the local one also plays a sound. If
+ * countDuration is 0 or less, the final values, markers and sound are shown at once instead.
  */
 using UnityEngine;
 
 public class MultiplayerObjectiveGameOverItem : ObjectiveInfoItemBase
 {
+	// Seconds each value takes to count up from 0; 0 or less shows the final values immediately.
+	public float countDuration = 1f;
+	
 	public UILabel actualLabel;
 	public UILabel targetLabel;
 	
@@ -43,12 +47,19 @@
 	
 	private void AnimateActualVsTargetValues()
 	{
+		if (countDuration <= 0f)
+		{
+			UpdateActualVsTargetLabel((int)_objective.Actual);
+			OnActualCountFinished();
+			return;
+		}
+		
 		int prevValue = 0;
 		
 		MyTween.ValueTo(this,
 						0,
 						_objective.Actual,
-						1f,
+						countDuration,
 						(value) =>
 						{
 			// The cast truncates the tweened float, so the label counts in whole numbers; for
@@ -63,33 +74,42 @@
 		},
 						0,
 						MyTween.Ease.linear,
-						() =>
-						{
-			if (_objective.Actual < _objective.targetValue)
-			{
-				// Failed is shown only once counting ends, whereas passed may already have been
-				// shown mid-count by UpdateActualVsTargetLabel.
-				failed.SetActive(true);
-				SoundManager.Play(SoundEvent.GameOver_ObjectiveNotReached, 0f);
-			}
-			else
-			{
-				SoundManager.Play(SoundEvent.GameOver_ObjectiveReached, 0f);
-			}
-		},
+						() => OnActualCountFinished(),
 						MyTween.Loop.none,
 						0,
 						false);
 	}
 	
+	private void OnActualCountFinished()
+	{
+		if (_objective.Actual < _objective.targetValue)
+		{
+			// Failed is shown only once counting ends, whereas passed may already have been
+			// shown mid-count by UpdateActualVsTargetLabel.
+			failed.SetActive(true);
+			SoundManager.Play(SoundEvent.GameOver_ObjectiveNotReached, 0f);
+		}
+		else
+		{
+			SoundManager.Play(SoundEvent.GameOver_ObjectiveReached, 0f);
+		}
+	}
+	
 	private void AnimateOpponentValue(int opponentValue)
 	{
+		if (countDuration <= 0f)
+		{
+			UpdateOpponentLabel(opponentValue);
+			OnOpponentCountFinished(opponentValue);
+			return;
+		}
+		
 		int prevValue = 0;
 		
 		MyTween.ValueTo(this,
 						0,
 						opponentValue,
-						1f,
+						countDuration,
 						(value) =>
 						{
 			int floorValue = (int)value;
@@ -102,20 +122,22 @@
 		},
 						0,
 						MyTween.Ease.linear,
-						() =>
-						{
-			if (opponentValue < _objective.targetValue)
-			{
-				opponentFailed.SetActive(true);
-			}
-			else
-			{
-				opponentPassed.SetActive(true);
-			}
-		},
+						() => OnOpponentCountFinished(opponentValue),
 						MyTween.Loop.none,
 						0,
 						false);
+	}
+	
+	private void OnOpponentCountFinished(int opponentValue)
+	{
+		if (opponentValue < _objective.targetValue)
+		{
+			opponentFailed.SetActive(true);
+		}
+		else
+		{
+			opponentPassed.SetActive(true);
+		}
 	}
 	
 	private void UpdateActualVsTargetLabel(int actualValue)
